Settings changed in the main window are easily lost. If the user alters the storage path, the subfolder option, the version or the selection colour and then closes the window without saving, it closes without a word. A picked colour is worse: it stays in the shared setup although nobody saved it. The window title should show an asterisk while something is unsaved. Closing should then ask whether to save, discard or stay. Discarding must also bring back the previous selection colour, in the setup and in the details viewer. With nothing changed, closing stays silent.

The closing handler of this window is empty today. Whatever the user has done to the controls, WindowOnClosing does nothing, so the close simply goes ahead. The storage path, the subfolder flag and the version reach SetupGlobal only in the save handler, which means that an unsaved change to any of these three disappears together with the window, and nothing on screen warns about it beforehand.

The selection colour follows a different rule, and that makes the gap wider. When a colour is picked, its name goes into SetupGlobal.colorForSelectName at once and the colour is parsed from there. Closing without saving therefore does not lose the colour in memory; it leaves an unconfirmed value in a storage object that can outlive the window. The next SetupSave, made for whatever reason, probably writes that colour out as well.

So there are two needs: the window has to know whether it holds something unsaved, and it has to act on that knowledge at the right moments. The right moments are when a setting changes, when the user saves and when the window closes. The title is a good place for the first signal because it takes no new control in the markup, and a trailing asterisk is a familiar convention on the desktop.

To decide what counts as unsaved I compare values and do not raise a flag. A flag set by every change event would be shorter, but it would stay raised when the user types a character and deletes it again, or picks another version and then returns to the first. Comparing the present state with a remembered one answers the real question, which is whether saving would make a difference from the state the window started with.

For the path, the flag and the version I remember what the controls show, not what SetupGlobal holds. The two can differ without any action by the user: a null path in the setup appears in a text box as an empty string, and a saved version that is no longer among the combo's items leaves SelectedItem null. Compared with the setup, such a window would claim changes as soon as it opened. Compared with its own starting state, it is clean. The colour is the exception, since each pick is already in the setup, so I remember that name from there.

The remembered state is taken at the end of Init, once the controls are filled, and only then do I subscribe to TextChanged, Checked, Unchecked and SelectionChanged. Filling the controls therefore cannot mark the title. The path chosen through the browse dialog needs no separate treatment, because it too lands in the text box and raises TextChanged. I also keep the title as Init has set it, so that the mark is always put on or taken off the same text.

WindowOnLoaded selects the saved colour in the combo, and this probably runs the selection handler straight away. That is harmless: the name it writes is the one already in the setup, so the comparison still finds no difference. If the saved name matches no item, SelectedValue is null and the handler returns before it touches anything.

Take a window opened with the path C:\Data. The user changes it to D:\Data and closes. Under the present lines the window goes away and SetupGlobal.xmlDatabaseDir still says C:\Data, with no hint that the new path was dropped. Under the new lines the title gains " *" with the first altered character, and closing brings up the question. Yes writes D:\Data through the same steps as the save button, No lets the window close with C:\Data in the setup, and Cancel sets e.Cancel so the window stays. If the user types C:\Data back before closing, the asterisk goes and no question appears.

Now take a saved colour of Red and a pick of Blue. Today SetupGlobal.colorForSelectName is Blue from that moment on and remains Blue after the window has closed unsaved. With the change the details viewer still turns Blue at once, which is worth keeping as a preview, but answering No puts Red back into the setup and parses it into the viewer's ColorForSelection again. I prefer this to delaying the write until saving, because other code may already rely on the immediate update.

Parsing the colour is now needed in three situations: on load, on a pick and on a discard. The first two already repeat the same statements, so I give them one shared method in place of a third copy. An unknown name still throws on load exactly as it does now. On a discard I restore the colour only if it actually differs from the remembered one, so a user who changed nothing but the path does not trigger a parse that has no purpose.

Saving from the question and saving from the button have to mean the same thing, so the body of SaveConfigOnClick moves into a method that both use. The three values are copied in the same order as before and SetupSave follows them. Only after SetupSave returns do I take the new remembered state and refresh the title. If it throws, the window still counts as unsaved, which is the honest answer.

The closing handler first looks at e.Cancel. If something else has already stopped the close, asking would be pointless, and a No would throw the colour away while the window stays open. Dismissing the box without choosing counts as Cancel, the safest reading. The message box has to be written with its full System.Windows name, since the Windows Forms namespace is imported too and has a class of the same name. The Closing event is probably attached in the markup, as the handler's name suggests, and that still has to be checked.

For callers, no constructor or handler changes its name or parameters. The V4 project has a main window of its own with handlers of the same names, and it should not notice anything. What does differ is that code which closes this window itself now meets the question if the user has left something unsaved. I consider that correct, because those changes would be lost just as surely on that route.

A test should pin down that a freshly opened window closes without a question, that a null path in the setup does not mark the title, and that changing a value and restoring it clears the mark. It should cover all three answers, with Red and Blue for the colour: Yes keeps Blue and saves, No returns the setup and viewer to Red, and Cancel leaves the window open with Blue still marked as unsaved. Finally, pressing save and then closing should bring up no question, since the remembered state moves forward with each successful save.

@@ -4,8 +4,9 @@
  * constructor builds and opens its own storage from the SetupUniversalStorage folder beside the
  * executable; the other constructor receives a ready storage. Both then run Init, which fills the
  * controls and the profile lists used for conversion. The remaining handlers pass the shared
- * storage on to viewers, export and conversion, or call test helpers, and the selection colour is
- * applied to the details viewer on load and on each change.
+ * storage on to viewers, export and conversion, or call test helpers. The selection colour is
+ * applied to the details viewer on load, on each change and when unsaved changes are discarded.
+ * Unsaved settings mark the window title, and closing the window asks what to do with them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -98,6 +99,21 @@
 		private ListAddRemove<string> deviceNames = new ListAddRemove<string>();
 		private ListAddRemove<string> taskNames = new ListAddRemove<string>();
 
+		/// <summary>
+		/// Settings as they were when the window was filled or last saved. The first three are
+		/// taken from the controls, so a setup value that a control shows differently does not
+		/// count as a change. The colour name comes from the setup, where each pick is written.
+		/// </summary>
+		private string savedXmlStoragePath = null;
+		private bool? savedDefaultSubDir = null;
+		private object savedVersion = null;
+		private string savedColorName = null;
+
+		/// <summary>
+		/// Window title without the mark for unsaved settings.
+		/// </summary>
+		private string titleWithoutMark = null;
+
 		#endregion
 
 		#region Constructor
@@ -154,6 +170,14 @@
 
 			cbConverFrom.ItemsSource = StorageMain.GetAllProfilesNames(storage.TotalPath);
 			cbConverTo.ItemsSource = StorageMain.GetAllProfilesNames(storage.TotalPath);
+
+			// Subscribed only now, so that filling the controls does not mark the title.
+			titleWithoutMark = Title;
+			RememberSavedSetup();
+			tbXmlStoragePath.TextChanged += (s, args) => ShowSetupState();
+			cbDefaultSubDir.Checked += (s, args) => ShowSetupState();
+			cbDefaultSubDir.Unchecked += (s, args) => ShowSetupState();
+			cbVersion.SelectionChanged += (s, args) => ShowSetupState();
 		}
 
 		#endregion
@@ -169,12 +193,28 @@
 			cbSelectColor.ItemsSource = typeof(Colors).GetProperties();
 			cbSelectColor.SelectedValue = storage.SetupGlobal.colorForSelectName;
 
-			Color c;
-			c = (Color)ColorConverter.ConvertFromString(storage.SetupGlobal.colorForSelectName) ;
-			storage.ViewerDetails.ColorForSelection = c;
-		}
-
+			ApplySelectionColor();
+		}
+
+		/// <summary>
+		/// Asks only when there are unsaved settings. Yes saves them, No drops them, and any other
+		/// answer keeps the window open.
+		/// </summary>
 		private void WindowOnClosing(object sender, CancelEventArgs e) {
+			if (e.Cancel || !IsSetupModified()) return;
+
+			MessageBoxResult answer;
+			answer = System.Windows.MessageBox.Show(this,
+				"The settings have been changed but not saved. Save them now?",
+				titleWithoutMark, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+			if (answer == MessageBoxResult.Yes) {
+				SaveSetup();
+			} else if (answer == MessageBoxResult.No) {
+				DiscardColor();
+			} else {
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -255,12 +295,45 @@
 		/// all three are copied. The colour name is written to SetupGlobal as soon as it is picked
 		/// instead.
 		/// </summary>
-		private void SaveConfigOnClick(object sender, RoutedEventArgs e) {
+		private void SaveSetup() {
 			storage.SetupGlobal.xmlDatabaseDir = tbXmlStoragePath.Text;
 			storage.SetupGlobal.xmlDefaultSubDir = cbDefaultSubDir.IsChecked.Value;
 			storage.SetupGlobal.version = (Constants.EnumStorageVersion)cbVersion.SelectedItem;
 
 			storage.SetupSave();
+			RememberSavedSetup();
+			ShowSetupState();
+		}
+
+		private void SaveConfigOnClick(object sender, RoutedEventArgs e) {
+			SaveSetup();
+		}
+
+		/// <summary>
+		/// Takes the present settings as the state that later changes are compared with.
+		/// </summary>
+		private void RememberSavedSetup() {
+			savedXmlStoragePath = tbXmlStoragePath.Text;
+			savedDefaultSubDir = cbDefaultSubDir.IsChecked;
+			savedVersion = cbVersion.SelectedItem;
+			savedColorName = storage.SetupGlobal.colorForSelectName;
+		}
+
+		/// <summary>
+		/// Compares values, so a setting put back to its saved value no longer counts as changed.
+		/// </summary>
+		private bool IsSetupModified() {
+			return tbXmlStoragePath.Text != savedXmlStoragePath
+				|| cbDefaultSubDir.IsChecked != savedDefaultSubDir
+				|| !object.Equals(cbVersion.SelectedItem, savedVersion)
+				|| storage.SetupGlobal.colorForSelectName != savedColorName;
+		}
+
+		/// <summary>
+		/// Marks the title with an asterisk while there are unsaved settings.
+		/// </summary>
+		private void ShowSetupState() {
+			Title = IsSetupModified() ? titleWithoutMark + " *" : titleWithoutMark;
 		}
 
 		#endregion
@@ -327,6 +400,24 @@
 		private void cbSelectColor_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			if (cbSelectColor.SelectedValue == null) return;
 			storage.SetupGlobal.colorForSelectName = (string)cbSelectColor.SelectedValue;
+			ApplySelectionColor();
+			ShowSetupState();
+		}
+
+		/// <summary>
+		/// A picked colour is already in the setup and in the viewer, so dropping it means putting
+		/// the saved one back in both.
+		/// </summary>
+		private void DiscardColor() {
+			if (storage.SetupGlobal.colorForSelectName == savedColorName) return;
+			storage.SetupGlobal.colorForSelectName = savedColorName;
+			ApplySelectionColor();
+		}
+
+		/// <summary>
+		/// Parses the colour name in the setup into the details viewer's selection colour.
+		/// </summary>
+		private void ApplySelectionColor() {
 			Color c;
 
 			c = (Color)ColorConverter.ConvertFromString(storage.SetupGlobal.colorForSelectName);
